The flight table repeats every value on every line. The four pegasus, six raven and five dragon entries each spell out the same twenty-odd numbers. The eight vanilla creatures each restate pairs that are always equal, such as ascend and descend speed, bank and pitch limits, and the three turn rates. Tuning a raven or dragon stat today means editing every colour by hand, and a single missed line leaves one colour flying differently with nothing to flag it. Each family's values should be defined once, while every name still gets exactly the values it gets today.

RegisterAll is a wall of object initializers, one per prefab name, and every one is complete. Fifteen of the twenty-three entries are "mm_" mounts whose values never vary within their family. All four pegasus lines are identical. The raven and dragon lines are identical to each other and differ from the pegasus lines only by the six speed properties, MaxSpeed through AirDrag, set to 30, 8, 3, 15, 8 and 0.6. The comment on the raven block already admits the cost: changing a raven stat means editing every raven entry. Nothing in the code checks that the copies stay in step, so a stray edit to one colour would go unnoticed.

The vanilla entries are not identical, but they have fixed internal structure. In all eight, AscendSpeed equals DescendSpeed and BankAngleMax equals PitchAngleMax. BankSpeed, PitchSpeed and YawSpeed are one number. SkyPiercerPitch is the negation of PowerDivePitch. AltitudeDrift, AltitudeLift and the two dive multipliers are the same constants everywhere. Each vanilla line therefore really carries eight independent numbers spread over seventeen assignments. Keeping the pairs equal is again left to whoever types the line.

I will rewrite RegisterAll around three private factory methods and three name tables. CreateMountConfig returns the base "mm_" values, which are the current pegasus line. CreateMountConfigWithSpeed calls it and then sets the six speed properties. CreateVanillaConfig takes the eight values that actually vary: minAltitude, groundClearance, verticalSpeed, sprintMultiplier, angleMax, turnRate, divePitch and tiltReturnSmoothTime. It fans them out: verticalSpeed to both vertical speeds, angleMax to both angle limits, turnRate to all three rates, and divePitch to PowerDivePitch with its negation in SkyPiercerPitch. The pegasus, raven and dragon names move into three private static string arrays, and RegisterAll loops over each array.

The main alternative the code suggests is to build one template instance per family and register that same object under every name. That would be shorter, and it would be wrong. GetConfig returns the stored instance itself, and its comment says a caller that changes properties changes what every later lookup of that name sees. With a shared instance, changing "mm_raven_gray_mount" would silently change all six ravens, and with one shared mount instance, every "mm_" mount. The factories must return a new FlightConfig on every call. The RegisterAll comment saying each call creates fresh instances only stays true if they do. I will state this in the doc comment on CreateMountConfig so nobody later "optimises" it into a shared field.

A second alternative is a copy method on FlightConfig that clones a template. That adds a public member other code might start relying on. It also does nothing a factory cannot do, and it would not capture the vanilla pairings. The factories keep the whole change private to Flight and leave FlightConfig's surface untouched. FlightConfig keeps all its settable properties, so the callers that read MinAltitude, AirDrag, BankAngleMax, PitchSpeed, SkyPiercerPitch and the rest get the same values from the same property names.

Building the speed mounts on top of the base mount config, rather than writing a second full initializer, makes the relationship the raven comment describes structural. A raven is a pegasus plus speed values. A change to, say, MinAltitude for all mounts happens in one place. Pegasus entries still leave MaxSpeed through AirDrag at the float default of 0, so the FlightConfig comment about those six properties stays true.

For the vanilla calls I will use named arguments. Eight positional floats in a row invite transposition, for example swapping angleMax and divePitch, which are both in the tens. The compiler would not catch that. Named arguments keep each call self-describing. The file already favours long single-line registrations, so one long line per creature fits its style.

Take "Gjall" as an example. Today its line sets MinAltitude 8, GroundClearance 4, AscendSpeed and DescendSpeed 8, SprintMultiplier 1.3, both angle limits 25, all three rates 1.5, SkyPiercerPitch -40, PowerDivePitch 40 and TiltReturnSmoothTime 0.5. Under the new code, CreateVanillaConfig receives 8, 4, 8, 1.3, 25, 1.5, 40 and 0.5. It assigns those same values, and -divePitch yields exactly -40 because negating a float only flips its sign bit. AltitudeDrift stays 0, AltitudeLift 0.05 and both multipliers 0.1, as before. The six speed properties stay 0 because the vanilla initializer never sets them, which matches the current lines.

For "mm_raven_gray_mount", GetConfig today yields an entry with MaxSpeed 30, BankAngleMax 45, PitchAngleMax 35, YawSpeed 90, SkyPiercerPitch -55 and PowerDivePitch 50. Under the new code the name sits in s_ravenNames. It is registered with CreateMountConfigWithSpeed(), which starts from those base values and sets MaxSpeed 30 and the other five. GetConfig returns an equal set of values, just from a different instance each time RegisterAll runs, which was already the case.

Most edge cases are about preserving exactly what exists. The name strings must be copied verbatim, because keys are case-sensitive. "mm_raven_blackwhite_mount" and "mm_raven_blackyellow_mount" in particular must not be mistyped. The total must stay at twenty-three, as the RegisterAll summary promises: four, six and five array entries plus eight vanilla calls. I will keep the registration order the same, even though a dictionary does not depend on it, so the loops read in the same order as before. The arrays are static readonly fields initialised alongside s_configs. They are ready before any caller can reach RegisterAll, and since they are private, nothing outside can reorder or replace them.

Calling RegisterAll twice still overwrites rather than throws, because every path still goes through Register and its indexer assignment. HasConfig and GetConfig are untouched, so a missing name still returns false or null, and a null name still throws from the dictionary.

Several comments need mending. The file header says RegisterAll builds each instance with an object initializer. It will instead build them through the per-family factories, so I will reword that sentence and note why instances are fresh per name. The inline comments inside RegisterAll about pegasus variants being indistinguishable, ravens sharing values and dragon keys being separate from "Dragon" move onto the corresponding name arrays. The raven comment about editing every entry becomes false and is replaced with one saying all colours take their values from the shared factory. The vanilla comments about Deathsquito, Gjall and the sprint range stay next to their calls and remain accurate.

A test should pin behaviour rather than structure. After RegisterAll, it should check every one of the twenty-three names field by field against the values currently written in the file. That catches any slip in the factories or a dropped array entry. It should also assert that GetConfig for two ravens returns different instances, and that setting MaxSpeed on one leaves the other at 30, which guards against the shared-template mistake. A vanilla case such as "Deathsquito" should confirm the fan-out: BankSpeed, PitchSpeed and YawSpeed all 3.5, SkyPiercerPitch -60, and MaxSpeed still 0.

@@ -1,8 +1,10 @@
 /*
  * Holds per-creature flight tuning values in a static table keyed by prefab name, filled by
  * RegisterAll and read through GetConfig and HasConfig. FlightConfig is a plain bag of float
- * properties. RegisterAll builds one new instance per name with an object initializer and passes
- * each to Register, which stores it in the shared dictionary. The table starts empty, so any
+ * properties. RegisterAll builds one new instance per name through a factory method for its
+ * family (the shared mount values, the mount values plus speed tuning, or the parameterised
+ * vanilla values) and passes each to Register, which stores it in the shared dictionary. Every
+ * name gets its own instance, so entries never share state. The table starts empty, so any
  * lookup made before RegisterAll has run returns null or false. Keys use the dictionary's default
  * string comparer, which is exact and case-sensitive, so "Dragon" is found but "dragon" is not.
  */
@@ -90,6 +92,45 @@
         private static readonly Dictionary<string, FlightConfig> s_configs = new Dictionary<string, FlightConfig>();
 
         /// <summary>
+        /// Pegasus prefab names. The wild and mount variants receive identical values, so the
+        /// flight behaviour cannot tell them apart.
+        /// </summary>
+        private static readonly string[] s_pegasusNames =
+        {
+            "mm_pegasus_white_wild",
+            "mm_pegasus_black_wild",
+            "mm_pegasus_white_mount",
+            "mm_pegasus_black_mount",
+        };
+
+        /// <summary>
+        /// Raven mount prefab names. All colours take their values from CreateMountConfigWithSpeed,
+        /// so a raven stat is changed in one place.
+        /// </summary>
+        private static readonly string[] s_ravenNames =
+        {
+            "mm_raven_white_mount",
+            "mm_raven_black_mount",
+            "mm_raven_gray_mount",
+            "mm_raven_blackwhite_mount",
+            "mm_raven_blackyellow_mount",
+            "mm_raven_cosmic_mount",
+        };
+
+        /// <summary>
+        /// Dragon mount prefab names. They match the raven entries field for field. These
+        /// "mm_dragon_" keys are separate from the vanilla "Dragon" key.
+        /// </summary>
+        private static readonly string[] s_dragonNames =
+        {
+            "mm_dragon_red_mount",
+            "mm_dragon_black_mount",
+            "mm_dragon_green_mount",
+            "mm_dragon_brown_mount",
+            "mm_dragon_cosmic_mount",
+        };
+
+        /// <summary>
         /// Returns the stored instance itself rather than a copy, because FlightConfig is a class.
         /// A caller that changes its properties therefore changes what every later lookup of that
         /// name sees.
@@ -120,47 +161,94 @@
         public static void RegisterAll()
         {
             // === Pegasus ===
-            Register("mm_pegasus_white_wild", new FlightConfig { MinAltitude = 5f, GroundClearance = 2f, AltitudeDrift = 0f, AltitudeLift = 0.05f, AscendSpeed = 15f, DescendSpeed = 15f, SprintMultiplier = 2f, SkyPiercerMultiplier = 0.1f, PowerDiveMultiplier = 0.1f, BankAngleMax = 45f, BankSpeed = 3f, PitchAngleMax = 35f, PitchSpeed = 3f, YawSpeed = 90f, SkyPiercerPitch = -55f, PowerDivePitch = 50f, TiltReturnSmoothTime = 0.3f });
-            // The wild and mount pegasus variants receive identical values, so the flight
-            // behaviour cannot tell them apart.
-            Register("mm_pegasus_black_wild", new FlightConfig { MinAltitude = 5f, GroundClearance = 2f, AltitudeDrift = 0f, AltitudeLift = 0.05f, AscendSpeed = 15f, DescendSpeed = 15f, SprintMultiplier = 2f, SkyPiercerMultiplier = 0.1f, PowerDiveMultiplier = 0.1f, BankAngleMax = 45f, BankSpeed = 3f, PitchAngleMax = 35f, PitchSpeed = 3f, YawSpeed = 90f, SkyPiercerPitch = -55f, PowerDivePitch = 50f, TiltReturnSmoothTime = 0.3f });
-            Register("mm_pegasus_white_mount", new FlightConfig { MinAltitude = 5f, GroundClearance = 2f, AltitudeDrift = 0f, AltitudeLift = 0.05f, AscendSpeed = 15f, DescendSpeed = 15f, SprintMultiplier = 2f, SkyPiercerMultiplier = 0.1f, PowerDiveMultiplier = 0.1f, BankAngleMax = 45f, BankSpeed = 3f, PitchAngleMax = 35f, PitchSpeed = 3f, YawSpeed = 90f, SkyPiercerPitch = -55f, PowerDivePitch = 50f, TiltReturnSmoothTime = 0.3f });
-            Register("mm_pegasus_black_mount", new FlightConfig { MinAltitude = 5f, GroundClearance = 2f, AltitudeDrift = 0f, AltitudeLift = 0.05f, AscendSpeed = 15f, DescendSpeed = 15f, SprintMultiplier = 2f, SkyPiercerMultiplier = 0.1f, PowerDiveMultiplier = 0.1f, BankAngleMax = 45f, BankSpeed = 3f, PitchAngleMax = 35f, PitchSpeed = 3f, YawSpeed = 90f, SkyPiercerPitch = -55f, PowerDivePitch = 50f, TiltReturnSmoothTime = 0.3f });
+            foreach (string prefabName in s_pegasusNames)
+            {
+                Register(prefabName, CreateMountConfig());
+            }
 
             // === Raven ===
-            Register("mm_raven_white_mount", new FlightConfig { MinAltitude = 5f, GroundClearance = 2f, AltitudeDrift = 0f, AltitudeLift = 0.05f, AscendSpeed = 15f, DescendSpeed = 15f, SprintMultiplier = 2f, SkyPiercerMultiplier = 0.1f, PowerDiveMultiplier = 0.1f, MaxSpeed = 30f, MinSpeed = 8f, TurnSpeed = 3f, Acceleration = 15f, Deceleration = 8f, AirDrag = 0.6f, BankAngleMax = 45f, BankSpeed = 3f, PitchAngleMax = 35f, PitchSpeed = 3f, YawSpeed = 90f, SkyPiercerPitch = -55f, PowerDivePitch = 50f, TiltReturnSmoothTime = 0.3f });
-            // All six raven colours share one set of values written out on each line, so changing
-            // a raven stat means editing every raven entry.
-            Register("mm_raven_black_mount", new FlightConfig { MinAltitude = 5f, GroundClearance = 2f, AltitudeDrift = 0f, AltitudeLift = 0.05f, AscendSpeed = 15f, DescendSpeed = 15f, SprintMultiplier = 2f, SkyPiercerMultiplier = 0.1f, PowerDiveMultiplier = 0.1f, MaxSpeed = 30f, MinSpeed = 8f, TurnSpeed = 3f, Acceleration = 15f, Deceleration = 8f, AirDrag = 0.6f, BankAngleMax = 45f, BankSpeed = 3f, PitchAngleMax = 35f, PitchSpeed = 3f, YawSpeed = 90f, SkyPiercerPitch = -55f, PowerDivePitch = 50f, TiltReturnSmoothTime = 0.3f });
-            Register("mm_raven_gray_mount", new FlightConfig { MinAltitude = 5f, GroundClearance = 2f, AltitudeDrift = 0f, AltitudeLift = 0.05f, AscendSpeed = 15f, DescendSpeed = 15f, SprintMultiplier = 2f, SkyPiercerMultiplier = 0.1f, PowerDiveMultiplier = 0.1f, MaxSpeed = 30f, MinSpeed = 8f, TurnSpeed = 3f, Acceleration = 15f, Deceleration = 8f, AirDrag = 0.6f, BankAngleMax = 45f, BankSpeed = 3f, PitchAngleMax = 35f, PitchSpeed = 3f, YawSpeed = 90f, SkyPiercerPitch = -55f, PowerDivePitch = 50f, TiltReturnSmoothTime = 0.3f });
-            Register("mm_raven_blackwhite_mount", new FlightConfig { MinAltitude = 5f, GroundClearance = 2f, AltitudeDrift = 0f, AltitudeLift = 0.05f, AscendSpeed = 15f, DescendSpeed = 15f, SprintMultiplier = 2f, SkyPiercerMultiplier = 0.1f, PowerDiveMultiplier = 0.1f, MaxSpeed = 30f, MinSpeed = 8f, TurnSpeed = 3f, Acceleration = 15f, Deceleration = 8f, AirDrag = 0.6f, BankAngleMax = 45f, BankSpeed = 3f, PitchAngleMax = 35f, PitchSpeed = 3f, YawSpeed = 90f, SkyPiercerPitch = -55f, PowerDivePitch = 50f, TiltReturnSmoothTime = 0.3f });
-            Register("mm_raven_blackyellow_mount", new FlightConfig { MinAltitude = 5f, GroundClearance = 2f, AltitudeDrift = 0f, AltitudeLift = 0.05f, AscendSpeed = 15f, DescendSpeed = 15f, SprintMultiplier = 2f, SkyPiercerMultiplier = 0.1f, PowerDiveMultiplier = 0.1f, MaxSpeed = 30f, MinSpeed = 8f, TurnSpeed = 3f, Acceleration = 15f, Deceleration = 8f, AirDrag = 0.6f, BankAngleMax = 45f, BankSpeed = 3f, PitchAngleMax = 35f, PitchSpeed = 3f, YawSpeed = 90f, SkyPiercerPitch = -55f, PowerDivePitch = 50f, TiltReturnSmoothTime = 0.3f });
-            Register("mm_raven_cosmic_mount", new FlightConfig { MinAltitude = 5f, GroundClearance = 2f, AltitudeDrift = 0f, AltitudeLift = 0.05f, AscendSpeed = 15f, DescendSpeed = 15f, SprintMultiplier = 2f, SkyPiercerMultiplier = 0.1f, PowerDiveMultiplier = 0.1f, MaxSpeed = 30f, MinSpeed = 8f, TurnSpeed = 3f, Acceleration = 15f, Deceleration = 8f, AirDrag = 0.6f, BankAngleMax = 45f, BankSpeed = 3f, PitchAngleMax = 35f, PitchSpeed = 3f, YawSpeed = 90f, SkyPiercerPitch = -55f, PowerDivePitch = 50f, TiltReturnSmoothTime = 0.3f });
+            foreach (string prefabName in s_ravenNames)
+            {
+                Register(prefabName, CreateMountConfigWithSpeed());
+            }
 
             // === Dragons ===
-            Register("mm_dragon_red_mount", new FlightConfig { MinAltitude = 5f, GroundClearance = 2f, AltitudeDrift = 0f, AltitudeLift = 0.05f, AscendSpeed = 15f, DescendSpeed = 15f, SprintMultiplier = 2f, SkyPiercerMultiplier = 0.1f, PowerDiveMultiplier = 0.1f, MaxSpeed = 30f, MinSpeed = 8f, TurnSpeed = 3f, Acceleration = 15f, Deceleration = 8f, AirDrag = 0.6f, BankAngleMax = 45f, BankSpeed = 3f, PitchAngleMax = 35f, PitchSpeed = 3f, YawSpeed = 90f, SkyPiercerPitch = -55f, PowerDivePitch = 50f, TiltReturnSmoothTime = 0.3f });
-            // The dragon mount entries match the raven entries field for field. These "mm_dragon_"
-            // keys are separate from the vanilla "Dragon" key below.
-            Register("mm_dragon_black_mount", new FlightConfig { MinAltitude = 5f, GroundClearance = 2f, AltitudeDrift = 0f, AltitudeLift = 0.05f, AscendSpeed = 15f, DescendSpeed = 15f, SprintMultiplier = 2f, SkyPiercerMultiplier = 0.1f, PowerDiveMultiplier = 0.1f, MaxSpeed = 30f, MinSpeed = 8f, TurnSpeed = 3f, Acceleration = 15f, Deceleration = 8f, AirDrag = 0.6f, BankAngleMax = 45f, BankSpeed = 3f, PitchAngleMax = 35f, PitchSpeed = 3f, YawSpeed = 90f, SkyPiercerPitch = -55f, PowerDivePitch = 50f, TiltReturnSmoothTime = 0.3f });
-            Register("mm_dragon_green_mount", new FlightConfig { MinAltitude = 5f, GroundClearance = 2f, AltitudeDrift = 0f, AltitudeLift = 0.05f, AscendSpeed = 15f, DescendSpeed = 15f, SprintMultiplier = 2f, SkyPiercerMultiplier = 0.1f, PowerDiveMultiplier = 0.1f, MaxSpeed = 30f, MinSpeed = 8f, TurnSpeed = 3f, Acceleration = 15f, Deceleration = 8f, AirDrag = 0.6f, BankAngleMax = 45f, BankSpeed = 3f, PitchAngleMax = 35f, PitchSpeed = 3f, YawSpeed = 90f, SkyPiercerPitch = -55f, PowerDivePitch = 50f, TiltReturnSmoothTime = 0.3f });
-            Register("mm_dragon_brown_mount", new FlightConfig { MinAltitude = 5f, GroundClearance = 2f, AltitudeDrift = 0f, AltitudeLift = 0.05f, AscendSpeed = 15f, DescendSpeed = 15f, SprintMultiplier = 2f, SkyPiercerMultiplier = 0.1f, PowerDiveMultiplier = 0.1f, MaxSpeed = 30f, MinSpeed = 8f, TurnSpeed = 3f, Acceleration = 15f, Deceleration = 8f, AirDrag = 0.6f, BankAngleMax = 45f, BankSpeed = 3f, PitchAngleMax = 35f, PitchSpeed = 3f, YawSpeed = 90f, SkyPiercerPitch = -55f, PowerDivePitch = 50f, TiltReturnSmoothTime = 0.3f });
-            Register("mm_dragon_cosmic_mount", new FlightConfig { MinAltitude = 5f, GroundClearance = 2f, AltitudeDrift = 0f, AltitudeLift = 0.05f, AscendSpeed = 15f, DescendSpeed = 15f, SprintMultiplier = 2f, SkyPiercerMultiplier = 0.1f, PowerDiveMultiplier = 0.1f, MaxSpeed = 30f, MinSpeed = 8f, TurnSpeed = 3f, Acceleration = 15f, Deceleration = 8f, AirDrag = 0.6f, BankAngleMax = 45f, BankSpeed = 3f, PitchAngleMax = 35f, PitchSpeed = 3f, YawSpeed = 90f, SkyPiercerPitch = -55f, PowerDivePitch = 50f, TiltReturnSmoothTime = 0.3f });
+            foreach (string prefabName in s_dragonNames)
+            {
+                Register(prefabName, CreateMountConfigWithSpeed());
+            }
 
             // === Vanilla Creatures ===
-            Register("Dragon", new FlightConfig { MinAltitude = 10f, GroundClearance = 5f, AltitudeDrift = 0f, AltitudeLift = 0.05f, AscendSpeed = 12f, DescendSpeed = 12f, SprintMultiplier = 1.5f, SkyPiercerMultiplier = 0.1f, PowerDiveMultiplier = 0.1f, BankAngleMax = 30f, BankSpeed = 2f, PitchAngleMax = 30f, PitchSpeed = 2f, YawSpeed = 2f, SkyPiercerPitch = -45f, PowerDivePitch = 45f, TiltReturnSmoothTime = 0.4f });
+            Register("Dragon", CreateVanillaConfig(minAltitude: 10f, groundClearance: 5f, verticalSpeed: 12f, sprintMultiplier: 1.5f, angleMax: 30f, turnRate: 2f, divePitch: 45f, tiltReturnSmoothTime: 0.4f));
             // The vanilla keys have no "mm_" prefix and use a SprintMultiplier of 1.3 to 1.5
             // instead of the mounts' 2. Dragon has the highest MinAltitude of all entries, at 10.
-            Register("Hatchling", new FlightConfig { MinAltitude = 5f, GroundClearance = 2f, AltitudeDrift = 0f, AltitudeLift = 0.05f, AscendSpeed = 10f, DescendSpeed = 10f, SprintMultiplier = 1.5f, SkyPiercerMultiplier = 0.1f, PowerDiveMultiplier = 0.1f, BankAngleMax = 35f, BankSpeed = 2.5f, PitchAngleMax = 35f, PitchSpeed = 2.5f, YawSpeed = 2.5f, SkyPiercerPitch = -50f, PowerDivePitch = 50f, TiltReturnSmoothTime = 0.3f });
-            Register("Bat", new FlightConfig { MinAltitude = 3f, GroundClearance = 1.5f, AltitudeDrift = 0f, AltitudeLift = 0.05f, AscendSpeed = 8f, DescendSpeed = 8f, SprintMultiplier = 1.5f, SkyPiercerMultiplier = 0.1f, PowerDiveMultiplier = 0.1f, BankAngleMax = 40f, BankSpeed = 3f, PitchAngleMax = 40f, PitchSpeed = 3f, YawSpeed = 3f, SkyPiercerPitch = -55f, PowerDivePitch = 55f, TiltReturnSmoothTime = 0.25f });
+            Register("Hatchling", CreateVanillaConfig(minAltitude: 5f, groundClearance: 2f, verticalSpeed: 10f, sprintMultiplier: 1.5f, angleMax: 35f, turnRate: 2.5f, divePitch: 50f, tiltReturnSmoothTime: 0.3f));
+            Register("Bat", CreateVanillaConfig(minAltitude: 3f, groundClearance: 1.5f, verticalSpeed: 8f, sprintMultiplier: 1.5f, angleMax: 40f, turnRate: 3f, divePitch: 55f, tiltReturnSmoothTime: 0.25f));
             // Deathsquito is the most agile entry: it has the lowest MinAltitude (2), turn rates
             // of 3.5, pitches of ±60 and the shortest smooth time (0.2).
-            Register("Deathsquito", new FlightConfig { MinAltitude = 2f, GroundClearance = 1f, AltitudeDrift = 0f, AltitudeLift = 0.05f, AscendSpeed = 12f, DescendSpeed = 12f, SprintMultiplier = 1.5f, SkyPiercerMultiplier = 0.1f, PowerDiveMultiplier = 0.1f, BankAngleMax = 45f, BankSpeed = 3.5f, PitchAngleMax = 45f, PitchSpeed = 3.5f, YawSpeed = 3.5f, SkyPiercerPitch = -60f, PowerDivePitch = 60f, TiltReturnSmoothTime = 0.2f });
-            Register("Seeker", new FlightConfig { MinAltitude = 3f, GroundClearance = 1.5f, AltitudeDrift = 0f, AltitudeLift = 0.05f, AscendSpeed = 10f, DescendSpeed = 10f, SprintMultiplier = 1.5f, SkyPiercerMultiplier = 0.1f, PowerDiveMultiplier = 0.1f, BankAngleMax = 35f, BankSpeed = 2.5f, PitchAngleMax = 35f, PitchSpeed = 2.5f, YawSpeed = 2.5f, SkyPiercerPitch = -50f, PowerDivePitch = 50f, TiltReturnSmoothTime = 0.3f });
+            Register("Deathsquito", CreateVanillaConfig(minAltitude: 2f, groundClearance: 1f, verticalSpeed: 12f, sprintMultiplier: 1.5f, angleMax: 45f, turnRate: 3.5f, divePitch: 60f, tiltReturnSmoothTime: 0.2f));
+            Register("Seeker", CreateVanillaConfig(minAltitude: 3f, groundClearance: 1.5f, verticalSpeed: 10f, sprintMultiplier: 1.5f, angleMax: 35f, turnRate: 2.5f, divePitch: 50f, tiltReturnSmoothTime: 0.3f));
             // Gjall is the opposite extreme: it has the slowest rates (1.5), the shallowest
             // pitches (±40), the longest smooth time (0.5) and the lowest SprintMultiplier (1.3).
-            Register("Gjall", new FlightConfig { MinAltitude = 8f, GroundClearance = 4f, AltitudeDrift = 0f, AltitudeLift = 0.05f, AscendSpeed = 8f, DescendSpeed = 8f, SprintMultiplier = 1.3f, SkyPiercerMultiplier = 0.1f, PowerDiveMultiplier = 0.1f, BankAngleMax = 25f, BankSpeed = 1.5f, PitchAngleMax = 25f, PitchSpeed = 1.5f, YawSpeed = 1.5f, SkyPiercerPitch = -40f, PowerDivePitch = 40f, TiltReturnSmoothTime = 0.5f });
-            Register("FallenValkyrie", new FlightConfig { MinAltitude = 5f, GroundClearance = 2f, AltitudeDrift = 0f, AltitudeLift = 0.05f, AscendSpeed = 10f, DescendSpeed = 10f, SprintMultiplier = 1.5f, SkyPiercerMultiplier = 0.1f, PowerDiveMultiplier = 0.1f, BankAngleMax = 35f, BankSpeed = 2.5f, PitchAngleMax = 35f, PitchSpeed = 2.5f, YawSpeed = 2.5f, SkyPiercerPitch = -50f, PowerDivePitch = 50f, TiltReturnSmoothTime = 0.3f });
-            Register("Volture", new FlightConfig { MinAltitude = 4f, GroundClearance = 2f, AltitudeDrift = 0f, AltitudeLift = 0.05f, AscendSpeed = 9f, DescendSpeed = 9f, SprintMultiplier = 1.5f, SkyPiercerMultiplier = 0.1f, PowerDiveMultiplier = 0.1f, BankAngleMax = 38f, BankSpeed = 2.8f, PitchAngleMax = 38f, PitchSpeed = 2.8f, YawSpeed = 2.8f, SkyPiercerPitch = -52f, PowerDivePitch = 52f, TiltReturnSmoothTime = 0.28f });
+            Register("Gjall", CreateVanillaConfig(minAltitude: 8f, groundClearance: 4f, verticalSpeed: 8f, sprintMultiplier: 1.3f, angleMax: 25f, turnRate: 1.5f, divePitch: 40f, tiltReturnSmoothTime: 0.5f));
+            Register("FallenValkyrie", CreateVanillaConfig(minAltitude: 5f, groundClearance: 2f, verticalSpeed: 10f, sprintMultiplier: 1.5f, angleMax: 35f, turnRate: 2.5f, divePitch: 50f, tiltReturnSmoothTime: 0.3f));
+            Register("Volture", CreateVanillaConfig(minAltitude: 4f, groundClearance: 2f, verticalSpeed: 9f, sprintMultiplier: 1.5f, angleMax: 38f, turnRate: 2.8f, divePitch: 52f, tiltReturnSmoothTime: 0.28f));
+        }
+
+        /// <summary>
+        /// Builds the values shared by every "mm_" mount, which pegasus entries use unchanged.
+        /// A new instance is returned on every call: GetConfig hands out the stored instance, so a
+        /// shared one would let a change made through one name reach every other name.
+        /// </summary>
+        private static FlightConfig CreateMountConfig()
+        {
+            return new FlightConfig { MinAltitude = 5f, GroundClearance = 2f, AltitudeDrift = 0f, AltitudeLift = 0.05f, AscendSpeed = 15f, DescendSpeed = 15f, SprintMultiplier = 2f, SkyPiercerMultiplier = 0.1f, PowerDiveMultiplier = 0.1f, BankAngleMax = 45f, BankSpeed = 3f, PitchAngleMax = 35f, PitchSpeed = 3f, YawSpeed = 90f, SkyPiercerPitch = -55f, PowerDivePitch = 50f, TiltReturnSmoothTime = 0.3f };
+        }
+
+        /// <summary>
+        /// Builds a fresh raven or dragon mount config: the shared mount values plus the six speed
+        /// properties from MaxSpeed through AirDrag, which pegasus entries leave at 0.
+        /// </summary>
+        private static FlightConfig CreateMountConfigWithSpeed()
+        {
+            FlightConfig config = CreateMountConfig();
+            config.MaxSpeed = 30f;
+            config.MinSpeed = 8f;
+            config.TurnSpeed = 3f;
+            config.Acceleration = 15f;
+            config.Deceleration = 8f;
+            config.AirDrag = 0.6f;
+            return config;
+        }
+
+        /// <summary>
+        /// Builds a fresh vanilla creature config. verticalSpeed sets both AscendSpeed and
+        /// DescendSpeed, angleMax sets both BankAngleMax and PitchAngleMax, turnRate sets
+        /// BankSpeed, PitchSpeed and YawSpeed, and divePitch sets PowerDivePitch with its negation
+        /// in SkyPiercerPitch. The six speed properties stay 0.
+        /// </summary>
+        private static FlightConfig CreateVanillaConfig(float minAltitude, float groundClearance, float verticalSpeed, float sprintMultiplier, float angleMax, float turnRate, float divePitch, float tiltReturnSmoothTime)
+        {
+            return new FlightConfig
+            {
+                MinAltitude = minAltitude,
+                GroundClearance = groundClearance,
+                AltitudeDrift = 0f,
+                AltitudeLift = 0.05f,
+                AscendSpeed = verticalSpeed,
+                DescendSpeed = verticalSpeed,
+                SprintMultiplier = sprintMultiplier,
+                SkyPiercerMultiplier = 0.1f,
+                PowerDiveMultiplier = 0.1f,
+                BankAngleMax = angleMax,
+                BankSpeed = turnRate,
+                PitchAngleMax = angleMax,
+                PitchSpeed = turnRate,
+                YawSpeed = turnRate,
+                SkyPiercerPitch = -divePitch,
+                PowerDivePitch = divePitch,
+                TiltReturnSmoothTime = tiltReturnSmoothTime
+            };
         }
 
         /// <summary>
